When a dish ticket fails to print, GetErrorMessage hands back only the raw reason stored on the record. With several printers behind one order, staff cannot tell which printer failed or where to look, and a reason made only of whitespace shows up as a blank failure. The message should name the printer, give the reason on one line or say that none was returned, and add whichever of these are known: network address and ports, bound terminal, configured retries and standby printer, including a standby that points back at itself. Successful records must still return their empty value, and PrintErrorMsg must keep the raw text.

GetErrorMessage is an expression body that returns PrintErrorMsg and nothing else. The object it sits on is a printer record with a name, an id, a bound device, network settings, a retry count and a standby printer, yet none of that reaches the person reading the failure. The weakness is in the message itself: it says what went wrong without saying to which printer.

That matters because the ordering page keeps its print records as a dictionary from a long key to a list of BiPrinterInfo, so one entry can hold several printers. If two of them fail with the same reason, the two messages are identical. Whoever is at the till then has to work out from elsewhere which device to walk to.

With present values: PrinterName is "厨房", DeviceId is "POS-02", RetryCount is 3, there is no network address and no standby printer, and PrintErrorMsg is "连接超时". Today GetErrorMessage returns "连接超时". I want it to return "打印机[厨房]打印失败：连接超时（终端设备：POS-02，设定重试次数：3）", which can be acted on without opening the printer settings.

The second case is a reason that holds only whitespace. With PrinterName empty, PrinterId 17 and PrintErrorMsg equal to a single line break, today's result is that line break, which displays as nothing although the value is not empty. With no other details filled in, the new result is "打印机[17]打印失败：未返回具体原因". The reader at least learns that there is a failure and that the printing side gave no explanation.

The rule I must not disturb is the one in the comment on PrintErrorMsg: it is empty when printing succeeded. A caller probably tests the result of GetErrorMessage for emptiness to decide between a success and a failure display. So the method first checks string.IsNullOrEmpty and returns PrintErrorMsg itself in that case, which keeps null as null and an empty string as an empty string. Only a record that already counts as failed gets a composed sentence.

I considered composing the text when PrintErrorMsg is assigned, but that would lose the raw reason and make the result depend on the order in which properties are set. The class already separates the stored value from the value handed out through a method, and GetErrorMessage is the natural place for presentation. PrintErrorMsg stays a plain property, and its comment now says that it is the raw text and points to the method for display.

The pieces are private methods rather than new properties. PrintErrorMsg needs a SugarColumn attribute with IsIgnore so that it is not treated as a column, and every further property would need the same care. Printer lists are also passed to the local message sender after login, where they are probably serialised, so extra properties could alter what is sent. Private methods touch neither the table mapping nor that payload.

The most important judgement is what to do with values that are zero or blank. A record built for a print history query may well have only some of its fields filled, so a zero retry count or a missing standby id does not prove that the printer is configured that way. I therefore leave unknown details out instead of announcing that something is not set. A wrong hint during a failure is worse than no hint. Apart from "未返回具体原因" for a blank reason, the only fallback wording is for the printer's own label, which goes from the name to the PrinterId and finally to "打印机[未知]", because the sentence needs a subject.

For the network part, the text starts only when NetPrinterIp has content. The print port is attached after a colon when it is greater than zero, and the test port is mentioned when it is greater than zero and differs from the print port. Repeating an identical number would only lengthen the message. If an address is known but no port is, the address appears alone.

For the bound device, DeviceId wins when it has content and TerminalId is used otherwise, with nothing at all when TerminalId is 0. I do not choose between network and device by looking at ConnectType, because it is a plain int and I would be guessing at the meaning of its values. If a printer has both an address and a device filled in, both appear, address first. That is slightly longer but never misleading about what is stored.

The retry count is labelled "设定重试次数" on purpose. It is a setting of the printer, not a record of how many attempts this ticket went through, so wording that claims three retries took place would overstate what the object knows. For the standby printer I give its id, except when StandbyPrinterId equals PrinterId. In that case the message says "备用打印机与本打印机相同", since a fallback to the same failing printer helps nobody and is a configuration mistake worth seeing at that moment. The zero check comes first, so a record where both ids are 0 does not trigger it.

The reason text is also flattened. Messages taken from exceptions can span several lines, and a line break in the middle of a sentence that ends with a bracketed list reads badly. Splitting on space, tab, carriage return and line feed and joining with one space gives a single line while keeping the words in order. Anyone who needs the exact original still reads PrintErrorMsg.

The signature of GetErrorMessage stays the same, so existing calls compile unchanged; what differs is the text for failed records. Any caller that compares that text with a fixed reason, or puts the printer name in front of it, would have to be checked, and so would a display area too narrow for a longer sentence. Reading PrintErrorMsg is the right replacement for a comparison.

A test should pin the success contract first: null in gives null out, and empty gives empty, even when the name, address and standby printer are all filled. Then come the two examples above as exact strings, a record with no name and no id, a reason with a line break in the middle, equal and different ports, and a standby id equal to the printer's own. It should also assert that PrintErrorMsg is unchanged after the call, and that a failed record without further details carries no empty brackets at the end.

@@ -22,6 +22,21 @@
     ///</summary>
     [SugarColumn(ColumnName = "printer_name")]
     public string PrinterName { get; set; }
+
+    /// <summary>
+    /// 失败信息中的打印机称呼
+    /// （名称为空时用PrinterId，两者都没有时写“未知”）
+    /// </summary>
+    private string DescribePrinter()
+    {
+        if (!string.IsNullOrWhiteSpace(PrinterName))
+        {
+            return $"打印机[{PrinterName.Trim()}]";
+        }
+
+        return PrinterId == 0 ? "打印机[未知]" : $"打印机[{PrinterId}]";
+    }
+
     /// <summary>
     /// 连接类型
     ///</summary>
@@ -37,6 +52,21 @@
     ///</summary>
     [SugarColumn(ColumnName = "device_id")]
     public string DeviceId { get; set; }
+
+    /// <summary>
+    /// 失败信息中的绑定终端
+    /// （优先用DeviceId，其次用TerminalId，都没有时为空）
+    /// </summary>
+    private string DescribeDevice()
+    {
+        if (!string.IsNullOrWhiteSpace(DeviceId))
+        {
+            return $"终端设备：{DeviceId.Trim()}";
+        }
+
+        return TerminalId == 0 ? string.Empty : $"终端设备Id：{TerminalId}";
+    }
+
     /// <summary>
     /// 打印机类别
     ///</summary>
@@ -77,6 +107,26 @@
     ///</summary>
     [SugarColumn(ColumnName = "standby_printer_id")]
     public long StandbyPrinterId { get; set; }
+
+    /// <summary>
+    /// 失败信息中的备用打印机
+    /// （没有备用打印机时为空，指向自身时给出提示）
+    /// </summary>
+    private string DescribeStandbyPrinter()
+    {
+        if (StandbyPrinterId == 0)
+        {
+            return string.Empty;
+        }
+
+        if (StandbyPrinterId == PrinterId)
+        {
+            return "备用打印机与本打印机相同";
+        }
+
+        return $"备用打印机Id：{StandbyPrinterId}";
+    }
+
     /// <summary>
     /// 蜂鸣次数
     ///</summary>
@@ -117,6 +167,31 @@
     ///</summary>
     [SugarColumn(ColumnName = "net_test_port")]
     public int NetTestPort { get; set; }
+
+    /// <summary>
+    /// 失败信息中的网络地址
+    /// （没有打印机IP时为空，没有的端口不写）
+    /// </summary>
+    private string DescribeNetAddress()
+    {
+        if (string.IsNullOrWhiteSpace(NetPrinterIp))
+        {
+            return string.Empty;
+        }
+
+        string address = $"打印地址：{NetPrinterIp.Trim()}";
+        if (NetMsgPort > 0)
+        {
+            address += $":{NetMsgPort}";
+        }
+        if (NetTestPort > 0 && NetTestPort != NetMsgPort)
+        {
+            address += $"，连接测试端口：{NetTestPort}";
+        }
+
+        return address;
+    }
+
     /// <summary>
     /// 底部空白行数
     ///</summary>
@@ -127,6 +202,12 @@
     ///</summary>
     [SugarColumn(ColumnName = "retry_count")]
     public int RetryCount { get; set; }
+
+    /// <summary>
+    /// 失败信息中的重试次数（是设定值，不是实际重试的次数）
+    /// </summary>
+    private string DescribeRetryCount() => RetryCount > 0 ? $"设定重试次数：{RetryCount}" : string.Empty;
+
     /// <summary>
     /// 创建机构OrgId
     ///</summary>
@@ -165,12 +246,27 @@
     public DateTime PrintTime { get; set; }
 
     /// <summary>
-    /// 出单记录的打印失败信息（打印成功时为空）
+    /// 出单记录的打印失败原因原文（打印成功时为空，展示时用GetErrorMessage）
     /// </summary>
     [SugarColumn(IsIgnore = true)]
     public string PrintErrorMsg { get; set; }
 
     /// <summary>
+    /// 失败信息中的失败原因
+    /// （合并为一行，只有空白时说明未返回原因）
+    /// </summary>
+    private string DescribeReason()
+    {
+        if (string.IsNullOrWhiteSpace(PrintErrorMsg))
+        {
+            return "未返回具体原因";
+        }
+
+        string[] parts = PrintErrorMsg.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
     /// 出单记录的打印时间
     /// </summary>
     public DateTime GetPrintTime() => PrintTime;
@@ -178,5 +274,26 @@
     /// <summary>
     /// 出单记录的打印失败信息
     /// </summary>
-    public string GetErrorMessage() => PrintErrorMsg;
+    /// <returns>打印成功时原样返回空值；失败时返回打印机、原因及已知的排查信息</returns>
+    public string GetErrorMessage()
+    {
+        // 打印成功时必须保持为空，调用方可据此判断是否失败
+        if (string.IsNullOrEmpty(PrintErrorMsg))
+        {
+            return PrintErrorMsg;
+        }
+
+        string message = $"{DescribePrinter()}打印失败：{DescribeReason()}";
+
+        // 出单记录可能只填写了部分字段，没有值的信息不写入
+        string[] details = Array.FindAll(new[]
+        {
+            DescribeNetAddress(),
+            DescribeDevice(),
+            DescribeRetryCount(),
+            DescribeStandbyPrinter()
+        }, detail => detail.Length > 0);
+
+        return details.Length == 0 ? message : $"{message}（{string.Join("，", details)}）";
+    }
 }
